With "transparent background" on, the launcher clears every pixel in the icon that has exactly the same colour as the top-left pixel, wherever it sits. An icon drawn on white that has white parts of its own, such as eyes, letters or highlights, gets holes punched through those parts, and the previews show the same holes. Only the background around the icon should become transparent: the surrounding area that reaches the image edges. Matching colour that the artwork encloses should stay as drawn. Images without such enclosed areas should look the same as now.

MakeBackgroundTransparent converts the source to Bgra32 and copies the pixels into a byte array. It reads the first four bytes as an Int32 and takes that as the background colour. Then it walks the whole array in steps of four and zeroes every pixel whose Int32 equals that value. The comment says "only exact matches are cleared, so a shade close to it inside the icon stays". That protects near-matches, but it does nothing for exact matches inside the icon. The test is purely about colour. Position is never considered, so a white detail in the middle of an icon on a white canvas is treated exactly like the canvas.

Here is a concrete case. Take a 5×5 image whose outer ring of 16 pixels is white, whose next ring of 8 pixels is black, and whose centre pixel is white. Today background is white and the loop clears 17 pixels, the centre one included. You can see straight through the middle of the black ring. What the user means by "background" is the 16 outer pixels only.

The fix is to clear only pixels that match the background colour and are connected to the image border through other matching pixels. That is a flood fill. I seed it with every border pixel, not just the top-left one. Canvas areas often get split by the artwork, for example an icon touching the left and right edges leaves separate top and bottom strips. Those strips are still background and should still be cleared. Seeding all four edges catches them. A pixel that fails the colour test is simply skipped when popped, so seeding non-matching border pixels costs nothing.

I use an explicit Stack<int> of pixel indices rather than recursion. A large icon image with a big uniform canvas would otherwise recurse tens of thousands of frames deep and overflow the stack. A bool array indexed by pixel records which pixels are already cleared. The check for that comes before the colour test. Without it, a background of 0 (transparent black) would match the zeroed pixels again and loop forever. For any other background the zeroed pixels no longer match, but the visited check keeps it uniform. The four neighbours are pushed only when they exist. Left and right come from the column (index % width), and up and down from index against width and (height − 1) * width, so nothing wraps from one row into the next. Stack<int> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I considered keeping the global loop and only tightening the comment. That leaves the holes, which are the real problem. I also considered a tolerance on the colour match. That solves a different complaint and would change which pixels the border region includes. The exact-match rule stays as it is. Only the connectivity requirement is new, and the comment is rewritten to say so.

Edge cases. The existing early return for an empty pixel array still runs first, so width and height are at least 1 by the time the seeds go in. A 1×1 image pushes index 0 several times. The visited array makes the repeats harmless, and that single pixel is cleared as before. The top-left pixel is itself a seed and matches the background by definition, so it is always cleared, as it is today. An image already transparent at the top-left behaves as before for the connected region. Enclosed transparent pixels keep their alpha of 0 anyway, so nothing visible changes for them. The returned BitmapSource is built the same way, with the same size, DPI and format, and Load still freezes it.

For callers nothing else changes. The settings window calls Load for the item preview and the centre icon preview on every keystroke in the path boxes. They get the same kind of image back, differing only in which pixels are transparent. The work per call stays linear in the pixel count, plus a stack and a bool array of that size.

A test should use the 5×5 ring image above. The 16 outer pixels should come out with all bytes zero, the 8 black pixels untouched, and the white centre still opaque white. A second case should have the artwork span the full width, and check that the background strips above and below it are both cleared. A third should use a transparent top-left pixel, to make sure the fill finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -101,15 +102,36 @@
             var pixels = new byte[stride * bgra.PixelHeight];
             bgra.CopyPixels(pixels, stride, 0);
             if (pixels.Length == 0) return source;
-            // The top-left pixel gives the background colour; only exact matches are cleared, so
-            // a shade close to it inside the icon stays.
+            // The top-left pixel gives the background colour. Only exact matches that reach the
+            // edge of the image through other matches are cleared, so the same colour enclosed by
+            // the icon, and a shade close to it anywhere, stay.
             var background = BitConverter.ToInt32(pixels, 0);
-            for (var i = 0; i < pixels.Length; i += 4)
+            var width = bgra.PixelWidth;
+            var height = bgra.PixelHeight;
+            var cleared = new bool[width * height];
+            var pending = new Stack<int>();
+            for (var x = 0; x < width; x++)
             {
-                if (BitConverter.ToInt32(pixels, i) == background)
-                {
-                    pixels[i] = pixels[i + 1] = pixels[i + 2] = pixels[i + 3] = 0;
-                }
+                pending.Push(x);
+                pending.Push((height - 1) * width + x);
+            }
+            for (var y = 0; y < height; y++)
+            {
+                pending.Push(y * width);
+                pending.Push(y * width + width - 1);
+            }
+            while (pending.Count > 0)
+            {
+                var index = pending.Pop();
+                var i = index * 4;
+                if (cleared[index] || BitConverter.ToInt32(pixels, i) != background) continue;
+                cleared[index] = true;
+                pixels[i] = pixels[i + 1] = pixels[i + 2] = pixels[i + 3] = 0;
+                var column = index % width;
+                if (column > 0) pending.Push(index - 1);
+                if (column < width - 1) pending.Push(index + 1);
+                if (index >= width) pending.Push(index - width);
+                if (index < (height - 1) * width) pending.Push(index + width);
             }
             return BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         }
